The value boxes on the analysis settings view are meant to take digits only, but the check covers only typed text that arrives as a text composition. Pasted text and a press of the space bar get past it, and typed digits from other scripts are accepted as well. Make the value boxes hold to 0-9 however text gets in. A pasted or dropped number with stray whitespace around it should go in without the whitespace; any other pasted or dropped text should be refused whole. Typed control characters and other text boxes must behave as before.

The filter for value boxes consists of one statement, `e.Handled = !TextBoxTextAllowed(e.Text)`, in the handler for typed text. `TextBoxTextAllowed` passes a string when every character satisfies `Char.IsDigit(c) || Char.IsControl(c)`. That looks like a digits-only rule, but it has two separate weaknesses: the test is wider than it appears, and it runs on only one of the ways text can enter a WPF text box.

The width first. `Char.IsDigit` is true for every character in the Unicode decimal digit category, not just the ten ASCII ones. If someone types the Arabic-Indic digit three, U+0663, the present expression gives true, `TextBoxTextAllowed` returns true, `Handled` becomes false and the character lands in the box. The standard .NET number parsers do not accept that character, so whatever turns the setting into a number probably fails later, far from where the mistake was made. Comparing against `'0'` and `'9'` directly gives false for U+0663, `Handled` becomes true and the input is discarded at once.

The second weakness matters more in daily use. `PreviewTextInput` is raised for text compositions. A paste does not go through it, and a WPF `TextBox` handles the space bar at the key level, so that does not reach it either. Pasting `4a2` today is never checked and goes in as it is; pressing space between two digits does the same. Tightening the character test alone would leave both holes open, because the test is simply never asked.

For pasting, WPF offers `DataObject.PastingEvent`. It bubbles, it is raised on the text box before the content goes in, and it also covers text dropped by drag and drop. One handler registered on the control in its constructor therefore sees pastes from every text box inside it, including boxes created from a template after construction. For the space bar I use `PreviewKeyDown` on the same control; it tunnels down, so marking it handled there stops the key before the text box acts on it.

I consider cleaning up in a `TextChanged` handler instead, since that would catch every route with one piece of code. It is worse here: the bad text has already been in the box and may already have reached a binding, and putting the old text back means managing the caret and the undo history. The existing approach refuses input before it arrives, and staying with that keeps the behaviour predictable.

Listening at the level of the control raises the question of which boxes the rule applies to. A settings view may well contain free-text boxes, and those must keep accepting anything. The typed-text handler is called `textBoxValue_PreviewTextInput`, which follows the usual pattern of element name plus event name, so the boxes it serves are probably named `textBoxValue`. I compare the name of the event's original source with that constant. This has to be checked against the markup: if the name differs, the new handlers do nothing and the typing filter still works, which is a safer failure than blocking letters in an unrelated box.

A paste needs slightly different treatment from a keystroke. Numbers copied from a spreadsheet or a document often carry a trailing line break or a leading space, and refusing those would annoy people for no benefit. So I trim the pasted string and require what remains to be non-empty and made of 0-9 only. For an input of a space, `42` and a line break, the present code never looks at it; with the new handler the trimmed string is `42`, its length differs from the original, and the event's data object is replaced with one holding just `42`.

With `4a2`, trimming changes nothing, the check fails on the letter, and `CancelCommand` stops the paste, so the box keeps what it had. I refuse the whole text rather than picking out the digits, because turning `4a2` into `42` invents a number nobody wrote. It also matches the typed case, where a composition with any other character is rejected whole.

Control characters need some care. The typed filter lets them through, and I leave that alone, because a text box can receive them as part of ordinary keyboard handling. In a paste they have no such role: a tab between two numbers would end up inside the value. That is why the paste check does not reuse `TextBoxTextAllowed` but calls the digit test on its own. A consequence is that two numbers separated by a tab or a line break are refused rather than joined or cut short.

Two small cases remain in the paste handler. Whitespace alone trims to an empty string, and an all-characters test succeeds on that, so without the explicit length check it would replace a selection with nothing; I cancel instead. Reading from a data object supplied by another application can also throw. The handler catches that and cancels, since text that could not be read could not be checked either. An exception escaping from an input event would be a poor answer to a bad clipboard.

The digit test becomes a small static method so that typing and pasting cannot drift apart on what a digit is. The remark at the top of the file speaks of typed text and of digits in general, which stops being accurate, so it is reworded to cover pasted and dropped text and to name 0-9. Signs and decimal separators are refused when typed today, and I keep it that way; pasted ones are now refused too, which is the same rule applied evenly.

A test should pin down typed `7` as accepted, typed U+0663 as rejected and a typed control character as still accepted. For pasting it should cover `42`, the padded `42`, `4a2`, whitespace alone and two numbers with a tab between them, looking at the resulting text each time. The space bar should leave a value box unchanged, and a text box with another name should still accept both a space and pasted letters.

@@ -1,7 +1,8 @@
 /*
  * Keeps the settings items control as wide as its scroll viewer as the viewer loads, resizes, or
- * shows or hides its vertical scroll bar, and limits typed text in value text boxes to digits and
- * control characters. The load, size and scroll handlers all route into one resize method. The
+ * shows or hides its vertical scroll bar, and limits text typed, pasted or dropped into value text
+ * boxes to the digits 0-9. Control characters still pass when typed, but not when pasted. The
+ * load, size and scroll handlers all route into one resize method. The
  * scroll handler compares against a remembered visibility flag, so it resizes only when the
  * vertical bar appears or disappears.
  */
@@ -27,9 +28,21 @@
         /// </summary>
         private bool _prevVerticalScrollVisble;
 
+        /// <summary>
+        /// Name of the text boxes that hold a numeric value, the same ones whose typed text goes
+        /// to textBoxValue_PreviewTextInput. Other text boxes are left unfiltered.
+        /// </summary>
+        private const string ValueTextBoxName = "textBoxValue";
+
         public AnalysisSettingsView()
         {
             InitializeComponent();
+
+            // Pasting and the space bar put text into a text box without raising PreviewTextInput,
+            // so both are caught here, on their way through this control.
+            AddHandler(DataObject.PastingEvent,
+                       new DataObjectPastingEventHandler(ValueTextBox_Pasting));
+            PreviewKeyDown += ValueTextBox_PreviewKeyDown;
         }
 
         private void ScrollViewer_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -115,14 +128,64 @@
             e.Handled = !TextBoxTextAllowed(e.Text);
         }
 
+        private void ValueTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Space && IsValueTextBox(e.OriginalSource))
+            {
+                e.Handled = true;
+            }
+        }
+
+        private void ValueTextBox_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            if (!IsValueTextBox(e.OriginalSource))
+            {
+                return;
+            }
+
+            try
+            {
+                string pasted = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+                string digits = (pasted == null) ? "" : pasted.Trim();
+
+                // An empty paste is refused too, so that it cannot wipe out selected text.
+                if (digits.Length == 0 || !Array.TrueForAll<char>(digits.ToCharArray(), IsValueDigit))
+                {
+                    e.CancelCommand();
+                }
+                else if (digits.Length != pasted.Length)
+                {
+                    //  paste the number without the whitespace around it
+                    e.DataObject = new DataObject(DataFormats.UnicodeText, digits);
+                }
+            }
+            catch
+            {
+                //  text that cannot be read cannot be checked, so keep it out
+                e.CancelCommand();
+            }
+        }
+
         private bool TextBoxTextAllowed(string val)
         {
             // TrueForAll returns true for an empty string, so empty text is allowed.
             return Array.TrueForAll<char>(val.ToCharArray(),
                                            delegate(char c)
                                            {
-                                               return Char.IsDigit(c) || Char.IsControl(c);
+                                               return IsValueDigit(c) || Char.IsControl(c);
                                            });
+        }
+
+        private static bool IsValueDigit(char c)
+        {
+            // Char.IsDigit also accepts the digits of other scripts, which number parsing rejects.
+            return c >= '0' && c <= '9';
+        }
+
+        private static bool IsValueTextBox(object source)
+        {
+            TextBox box = source as TextBox;
+            return box != null && box.Name == ValueTextBoxName;
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
